A caller that wants a ship weight for a real zone has to bridge a gap in the rating contracts. IZoneCalculator.GetZone returns text, while CalculateShipWeight wants an int, so every such caller must write its own conversion and decide alone what an odd zone means. Let a zone calculator be given straight to CalculateShipWeight, and let callers read the zone as a number by itself. A zone that is not a plain whole number should fail with a FormatException that quotes it, never pass as zone 0. Existing implementations and calls must keep working unchanged.

The two contracts do not meet. IZoneCalculator has a single member, GetZone, and it returns a string. IShipWeightCalculator has a single member, CalculateShipWeight, and its zone parameter is an int. The comment on the weight method admits this: a caller chaining the two must convert. The factory offers both CreateZoneCalculator and CreateShipWeightCalculator, so getting a zone from one and a weight from the other is a natural sequence, yet nothing supports the step in the middle.

The cost is less the conversion itself than the decisions hidden in it. A caller has to pick a culture, decide whether padding or a leading zero is acceptable, and decide what to do when the text is not a number. Two callers can easily choose differently, and the tempting shortcut is an int.TryParse whose result is ignored, which leaves the zone at 0. That is risky because 0 is a value callers really pass: the manifest package rater calls CalculateShipWeight with zone 0 and false for the unboxed flag. A failed conversion would then look exactly like a deliberate choice.

The rule belongs next to the contracts. I want two things: a way to read a zone calculator's answer as a number, and a form of CalculateShipWeight that takes the zone calculator where the int goes today. The second builds on the first, so the conversion exists once.

Adding members to the interfaces is the obvious route, but I reject it. IShipWeightCalculator and IZoneCalculator have implementing classes elsewhere, probably including FlatWeightRouteAccessor and RouteLookup, whose methods match these signatures. A new interface member would oblige each of them to supply a body, and every body would be the same. Changing GetZone to return an int is worse, since it breaks implementers and loses any zone that is legitimately text. Extension methods avoid both problems: they work over any implementation and leave the interfaces with the members they have.

A derived interface, in the manner of IUnboxedPackageRateCalculator, is the other pattern at hand. It suits a capability only some calculators have. Here the conversion depends on nothing but the string that GetZone already returns, so every zone calculator can take part without opting in, and a derived interface would only make callers test for a type.

The conversion should be strict. I accept digits with optional white space around them, parsed with the invariant culture, and refuse everything else: null, empty text, a sign, a decimal point, letters, or a number too large for an int. Pulling the digits out of mixed text would be guessing at a carrier's notation, which the general contracts have no business doing. Refusal is a FormatException, the type int.Parse uses for malformed text, and its message quotes the zone so that whoever reads it sees what the calculator returned. Since a too-large number lands there as well, the wording should say the zone is not usable as a number, not that it contains no digits.

Take a zone calculator whose GetZone returns "05". Today, handing that calculator to CalculateShipWeight does not compile, and the caller has to turn "05" into 5 before calling. With the new form the calculator goes in directly, the zone is read as 5, and the existing int method receives 5 together with the same date, weight, dimensions and unboxed flag. If GetZone returns "A1", an ignored TryParse in a caller would send 0 onward today. With the new form a FormatException quoting 'A1' is thrown before the weight calculator is asked anything.

Existing calls are safe because of how C# resolves overloads. An instance method that fits the arguments is always preferred to an extension method, so a call with an int zone, including the literal 0, still binds to the interface method. Only a call with a zone calculator in that position reaches the new form, and no such call compiles now. I can therefore keep the name CalculateShipWeight and the parameter order, which makes the new form easy to find, and the nullable unboxed flag passes through untouched, null included.

One behaviour deserves to be documented. Each use of the new form asks the zone calculator once, and that lookup may be more than a field read. For a single package that is right. For several packages going to one destination it is wasteful, so the number should also be readable on its own, letting a caller fetch it once and use the int method in a loop. I do not want to remember the answer inside the helper, because it has no state and cannot know when a zone stops being valid.

Several comments need attention too. The remark that a caller must convert becomes false and has to point to the new form, while the note about packageIsUnboxed stays. The opening description of the contracts should say that a zone can be given either way, and the two factory methods should mention how their results fit together, since that is where someone assembling a rating looks first. The only import required is System.Globalization, for the number styles and the invariant culture.

Tests can use small stub calculators. They should pin that "5", "05" and " 5 " all read as 5, and that null, "", "-1", "5.0", "A1" and "99999999999" each raise FormatException, with the text quoted where there is any. For the weight form, a recording stub should show that all the other arguments arrive unchanged, that GetZone is called exactly once, and that the weight calculator is not called when the zone is refused. A last case should call with a literal 0 and confirm that no zone calculator is involved.

@@ -1,13 +1,15 @@
 /*
  * Contracts for rating, in which one factory builds every calculator and each calculator answers
  * one narrow query. The zone, ship weight, package rate, special service and special service rate
- * calculators each have their own interface. A package rate calculator is handed an
+ * calculators each have their own interface. A ship weight depends on a zone, which is given either
+ * as a number or as a zone calculator to ask for it. A package rate calculator is handed an
  * IShipWeightCalculator instead of making one, so the weight calculator has to exist first. A
  * special service rate calculator is built from a PackageRate already obtained, so package rating
  * comes before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WeltaZo.Carriers.Rating.Calculators;
 using WeltaZo.Carriers.Rating.Weights;
@@ -19,6 +21,9 @@
 
 namespace WeltaZo.Carriers.Rating.Factories {
 	internal interface IRateCalculatorFactory {
+		/// <summary>
+		/// The result takes a zone number, or a calculator from CreateZoneCalculator in its place.
+		/// </summary>
 		IShipWeightCalculator CreateShipWeightCalculator(string siteName, string siteServiceCode, string siteAccountNumber);
 
 		IPackageRateCalculator CreateFreightPackageRateCalculator(string siteName, string carrierAbbreviation, string siteServiceCode, 
@@ -45,6 +50,10 @@
 		ISpecialServiceRateCalculator CreateSpecialServiceRateCalculator(ServiceInfo serviceInfo, SpecialServiceInfo specialServiceInfo, 
 				PackageRate rate, List<SpecialServiceInfo> specialServiceInfoList);
 
+		/// <summary>
+		/// The result gives the zone as text, or as a number through GetZoneNumber. It can also be
+		/// handed to CalculateShipWeight as it is.
+		/// </summary>
 		IZoneCalculator CreateZoneCalculator(string siteName, string siteServiceCode, string carrierAbbreviation, 
 				string siteAccountName, string siteAccountNumber, string shipToCity, string shipToState, 
 				string shipToZip, string shipToCountry, string originCountry, CountryIsoType countryIsoType, 
@@ -66,11 +75,31 @@
 namespace WeltaZo.Carriers.Rating.Weights {
 	internal interface IShipWeightCalculator {
 		/// <summary>
-		/// zone is an int while IZoneCalculator.GetZone returns a string, so a caller chaining the
-		/// two must convert. packageIsUnboxed is nullable and can be passed as null.
+		/// zone is an int while IZoneCalculator.GetZone returns a string. A caller that holds a zone
+		/// calculator can pass it to the overload in ShipWeightCalculatorExtensions instead.
+		/// packageIsUnboxed is nullable and can be passed as null.
 		/// </summary>
 		PackageWeight CalculateShipWeight(DateTime shipDateTime, decimal actualWeight, int length, int width, int height, 
 							int zone, bool? packageIsUnboxed);
+	}
+
+	/// <summary>
+	/// Joins the ship weight query to the zone query for every implementation of the two interfaces.
+	/// </summary>
+	internal static class ShipWeightCalculatorExtensions {
+		/// <summary>
+		/// Takes the zone from zoneCalculator, which is asked once per call. To weigh several
+		/// packages for one destination, read GetZoneNumber once and pass the number instead.
+		/// </summary>
+		/// <exception cref="FormatException">The zone cannot be read as a number.</exception>
+		public static PackageWeight CalculateShipWeight(this IShipWeightCalculator shipWeightCalculator, DateTime shipDateTime, 
+							decimal actualWeight, int length, int width, int height, 
+							IZoneCalculator zoneCalculator, bool? packageIsUnboxed) {
+			int zone = zoneCalculator.GetZoneNumber();
+
+			return shipWeightCalculator.CalculateShipWeight(shipDateTime, actualWeight, length, width, height, 
+							zone, packageIsUnboxed);
+		}
 	}
 }
 
@@ -106,6 +135,33 @@
 
 namespace WeltaZo.Carriers.Rating.Zones {
 	internal interface IZoneCalculator {
+		/// <summary>
+		/// The zone as text, which need not be a number. GetZoneNumber in ZoneCalculatorExtensions
+		/// converts it where a number is needed.
+		/// </summary>
 		string GetZone();
 	}
+
+	/// <summary>
+	/// Reads the zone in the form that a ship weight calculation takes.
+	/// </summary>
+	internal static class ZoneCalculatorExtensions {
+		/// <summary>
+		/// Accepts digits with optional white space around them, so "05" gives 5. Anything else,
+		/// a missing zone included, is refused, because zone 0 would hide the problem.
+		/// </summary>
+		/// <exception cref="FormatException">The zone cannot be read as a number.</exception>
+		public static int GetZoneNumber(this IZoneCalculator zoneCalculator) {
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			string zone = zoneCalculator.GetZone();
+			int zoneNumber;
+
+			if (!int.TryParse(zone, style, CultureInfo.InvariantCulture, out zoneNumber)) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, 
+						"Zone '{0}' is not usable as a zone number.", zone));
+			}
+
+			return zoneNumber;
+		}
+	}
 }
